Several event-script commands fail hard on a malformed line. A `flag` line without a value, or a `voice` or `lipanimation` line without an argument, reads past the end of the words and throws, which probably stops the whole event. A `text` or `textbig` line whose text argument is empty also throws in the trailing-`@` check. The pause-marker handling and the show/hide sequences for the face and character sprites are also copied between `text` and `textbig`. Short commands should log a syntax error naming the command and change nothing. Empty text should display as empty. Well-formed lines must behave exactly as they do now.

Every command here takes the split words of one script line, with words[1] onward as arguments. The game calls each one with the words of the current event line, probably without checking how many words there are. Each command reads whatever positions it needs, and apart from `text` and `textbig` nothing checks the count first. `flag` reads words[2] straight away, `voice` reads words[1] to build the clip path, and `lipanimation` compares words[1] to "true". A line with too few words therefore throws an index exception partway through an event. It does not produce a readable message.

`text` and `textbig` do check the length for the text argument and fall back to a single space. The comment says this is only so that the trailing-character check has a character to read. That protection is incomplete. It covers a missing word, but not a word that is present and empty. With words ["text", ""], text is "", and `text.Substring( text.Length - 1, 1 )` becomes Substring(-1, 1), which throws. `textbig` has the same check copied line for line, with the same flaw.

Beyond the crashes, the two text commands repeat a lot. The pause-marker block (check for a trailing @, set `GameScript.eventPause`, cut the character off) appears twice. The two-sprite show/hide for "TextareaFace" and "TextareaFaceBase" appears in `text` and again at the top of `textbig`. The five character sprites are listed once for moving in and once for moving out. Any fix to the marker check would have to be made twice. Any new character layer would have to be added in two lists that must stay in the same order.

My plan is to rework the part of the class that handles command words. The pause marker moves into one helper that returns the text with the marker removed. It sets `GameScript.eventPause` only when the marker is actually there, and it treats an empty string as having no marker. Both text commands call it. The sprite groups become two static name arrays, one for the text-area face and one for the character. A small helper walks an array in order and calls `GameScript.ObjectMoveIn` or `GameScript.ObjectMoveOut` on each entry of `GameScript.sprites`. The order stays exactly as written today: face before base, and base, etc, eye, eyebrow, lip for the character. Anything that depends on the order of those calls therefore sees no difference.

For the argument count I add one more helper. It takes the words, the number of arguments a command needs, and the command name. It returns true when words holds at least that many entries after the command word. Otherwise it logs an error through `Debug.LogError` and returns false. The message follows the existing "ScriptEvent : syntax error ..." wording that `flag` already uses for a bad value. It names the command and the required count. `flag`, `voice` and `lipanimation` each call it first and return early when it fails.

I considered the alternative the code already hints at: giving each command a default, the way `text` defaults to a space. That works for `text` because an empty message is harmless. It makes no sense for `flag`, because there is no sensible default flag name, and silently setting something would be worse than crashing. For `voice`, a default would play a clip the script never asked for. For `lipanimation`, the existing rule "anything other than true turns it off" could be stretched to cover a missing word. But a line missing its argument is more likely a typo than a deliberate switch-off, so logging and leaving the setting alone is the safer choice. It also matches how `flag` already treats an unrecognised value: it logs and does nothing.

I also thought about putting the count check in the caller, before dispatch. That would need a table of argument counts kept apart from the commands. Some commands also take optional arguments: the face word is optional in both text commands. Keeping the check inside each command leaves the requirement next to the code that reads the words.

The single-space default in `text` and `textbig` stays. With no text word, the text area still receives " " as it does today. Only the comment changes, because the space is no longer needed to keep the marker check safe. The `flag` comment gains a sentence about the short-command case. The `lipanimation` comment now says that a missing argument logs an error and leaves the setting as it is. The `voice` comment gains the same note about a missing number.

Here are two worked examples. Take the line split into ["flag", "door"]. Under the present code, `words[ 2 ]` is out of range and the command throws before `Globals.SetFlags` is reached. Under the new code, the argument check sees a length of 2, which is less than 2 + 1. It logs "ScriptEvent : syntax error flag needs 2 argument(s)" and returns, and no flag changes. Now take ["text", "啊！@", "komari"]. Both versions set `GameScript.eventPause` to true and show "啊！" in `GameScript.textArea`. Both set the face sprite name to "textare_komari" and then move in "TextareaFace" followed by "TextareaFaceBase". The new helpers produce the same calls in the same order.

The edge cases are around the marker. A text that is only "@" gives an empty string and sets the pause in both versions, because Substring(0, 0) is valid. An empty text gives an empty string and no pause in the new version, where it used to throw. A text ending in two @ characters loses only the last one in both versions. I keep the marker test written with Substring, as before, so the comparison is the same string comparison. The only difference is the added length guard in front.

`flag` keeps its existing error text for a value other than "true" or "false" unchanged, since scripts or logs may be checked against it. `CallChangeImagesByFlag` takes no words and is not touched. No public method changes its name or signature. The game calls all five word-taking commands and `CallChangeImagesByFlag` by name, and those calls compile and behave as before for every well-formed line. The new members are private to the class, so nothing outside needs to change.

There is one thing I should still check elsewhere. `GameScript.sprites` is indexed by string and its entries are passed to the move functions. Looking the entries up by name from an array gives the same values as the literal lookups. `GameScript.sprites[ "TextareaFace" ]` keeps its direct `spriteName` assignment in `text`, before the move-in, as it is now.

A test should pin down several behaviours. It should check that `flag`, `voice` and `lipanimation` with missing arguments log one error each and neither throw nor change state. `lipanimation` in particular should leave `FaceAnimation.enableLipAnimation` as it was. `text` and `textbig` with an empty text word should show an empty string and leave the pause flag unset. A trailing @ should still set the pause and be stripped in both commands. Finally, for the character group, the tests should check that the move-in and move-out calls arrive in the same order as before, both with and without a face word.

@@ -9,19 +9,24 @@
 
 public class ScriptEvent
 {
+	// Sprites shown beside the normal text area when a face is named.
+	static readonly string[] textareaFaceSprites = { "TextareaFace", "TextareaFaceBase" };
+
+	// Sprites making up the large character shown with textbig, in the order they are moved.
+	static readonly string[] characterSprites = {
+		"CharacterBase", "CharacterEtc", "CharacterEye", "CharacterEyebrow", "CharacterLip"
+	};
+
 	public static void text ( string[] words )
 	{
-		// Defaults to a single space so the trailing-character check below has a character to read
-		// when no text is given.
+		// Defaults to a single space when no text is given.
 		string text = " ";
 		if( words.Length >= 2 )
 			text = words[ 1 ];
 
 		// A trailing @ sets GameScript.eventPause and is cut off, e.g. "啊！@" shows "啊！".
-		if( text.Substring( text.Length - 1, 1 ) == "@"  ){
-			GameScript.eventPause = true;
-			text = text.Substring( 0, text.Length - 1 );
-		}
+		// An empty text is shown as empty.
+		text = TakePauseMarker( text );
 
 		GameScript.textArea.text = text;
 
@@ -29,12 +34,10 @@
 		// and its base; without one both are hidden.
 		if( words.Length >= 3 ){
 			GameScript.sprites[ "TextareaFace" ].spriteName = "textare_" + words[ 2 ];
-			GameScript.ObjectMoveIn( GameScript.sprites[ "TextareaFace" ] );
-			GameScript.ObjectMoveIn( GameScript.sprites[ "TextareaFaceBase" ] );
+			MoveSprites( textareaFaceSprites, true );
 		}
 		else{
-			GameScript.ObjectMoveOut( GameScript.sprites[ "TextareaFace" ] );
-			GameScript.ObjectMoveOut( GameScript.sprites[ "TextareaFaceBase" ] );
+			MoveSprites( textareaFaceSprites, false );
 		}
 	}
 
@@ -42,17 +45,13 @@
 	{
 		// Clears the normal text area and its face so only the large text shows.
 		GameScript.textArea.text = string.Empty;
-		GameScript.ObjectMoveOut( GameScript.sprites[ "TextareaFace" ] );
-		GameScript.ObjectMoveOut( GameScript.sprites[ "TextareaFaceBase" ] );
+		MoveSprites( textareaFaceSprites, false );
 
 		string text = " ";
 		if( words.Length >= 2 )
 			text = words[ 1 ];
 
-		if( text.Substring( text.Length - 1, 1 ) == "@"  ){
-			GameScript.eventPause = true;
-			text = text.Substring( 0, text.Length - 1 );
-		}
+		text = TakePauseMarker( text );
 
 		GameScript.textAreaBig.text = text;
 
@@ -61,25 +60,21 @@
 			// shown; without it they are all hidden.
 			FaceAnimation.change_face( words[ 2 ] );
 
-			GameScript.ObjectMoveIn( GameScript.sprites[ "CharacterBase" ] );
-			GameScript.ObjectMoveIn( GameScript.sprites[ "CharacterEtc" ] );
-			GameScript.ObjectMoveIn( GameScript.sprites[ "CharacterEye" ] );
-			GameScript.ObjectMoveIn( GameScript.sprites[ "CharacterEyebrow" ] );
-			GameScript.ObjectMoveIn( GameScript.sprites[ "CharacterLip" ] );
+			MoveSprites( characterSprites, true );
 		}
 		else{
-			GameScript.ObjectMoveOut( GameScript.sprites[ "CharacterBase" ] );
-			GameScript.ObjectMoveOut( GameScript.sprites[ "CharacterEtc" ] );
-			GameScript.ObjectMoveOut( GameScript.sprites[ "CharacterEye" ] );
-			GameScript.ObjectMoveOut( GameScript.sprites[ "CharacterEyebrow" ] );
-			GameScript.ObjectMoveOut( GameScript.sprites[ "CharacterLip" ] );
+			MoveSprites( characterSprites, false );
 		}
 	}
 
 	public static void flag ( string[] words )
 	{
-		// Only the exact words "true" and "false" set the flag named by words[1]; anything else
+		// Needs a flag name and a value; a shorter command logs an error and changes nothing.
+		// Only the exact words "true" and "false" set the flag named by words[1]; any other value
 		// just logs an error.
+		if( !HasArguments( words, 2, "flag" ) )
+			return;
+
 		if( words[ 2 ] == "true" ){
 			Globals.SetFlags( words[ 1 ], true, true );
 		}
@@ -115,12 +110,20 @@
 	public static void voice ( string[] words )
 	{
 		// Loads the clip from "Sound/d" plus the number, so "voice 9" plays "Sound/d9".
+		// Without a number it logs an error and plays nothing.
+		if( !HasArguments( words, 1, "voice" ) )
+			return;
+
 		Sound.PlaySE( "Sound/d" + words[ 1 ] ,0 );
 	}
 
 	public static void lipanimation ( string[] words )
 	{
-		// Any value other than "true" turns lip animation off.
+		// Any value other than "true" turns lip animation off. Without a value it logs an error
+		// and leaves the setting as it is.
+		if( !HasArguments( words, 1, "lipanimation" ) )
+			return;
+
 		if( words[ 1 ] == "true" ){
 			FaceAnimation.enableLipAnimation = true;
 		}
@@ -128,4 +131,39 @@
 			FaceAnimation.enableLipAnimation = false;
 		}
 	}
+
+	// Cuts a trailing @ pause marker off the text and sets GameScript.eventPause when it is found.
+	// An empty text is returned unchanged.
+	static string TakePauseMarker ( string text )
+	{
+		if( text.Length > 0 && text.Substring( text.Length - 1, 1 ) == "@" ){
+			GameScript.eventPause = true;
+			text = text.Substring( 0, text.Length - 1 );
+		}
+		return text;
+	}
+
+	// Moves every named sprite in (show) or out, in the order given.
+	static void MoveSprites ( string[] names, bool show )
+	{
+		for( int i = 0; i < names.Length; i++ ){
+			if( show ){
+				GameScript.ObjectMoveIn( GameScript.sprites[ names[ i ] ] );
+			}
+			else{
+				GameScript.ObjectMoveOut( GameScript.sprites[ names[ i ] ] );
+			}
+		}
+	}
+
+	// Checks that words holds at least count arguments after the command word; otherwise logs a
+	// syntax error naming the command and returns false.
+	static bool HasArguments ( string[] words, int count, string command )
+	{
+		if( words.Length >= count + 1 )
+			return true;
+
+		Debug.LogError( "ScriptEvent : syntax error " + command + " needs " + count + " argument(s)" );
+		return false;
+	}
 }
